Points-mode matches can end in several quite different ways: a golden-round point, the gam-jeom limit, a point gap, the final score, the hit-type tie-breakers, or a round winner chosen when everything is tied. Once a side is declared, nothing on the service records which of these decided it. The scoreboard, results and reports only see "Blue won" or "Red won". We need the service to expose how the match was decided, set at the moment the winner is declared, and left empty while the match is undecided. Existing declarations and their order must not change.

Every outcome of a points match goes through VerifyEndRound, and every branch ends in the same two calls, DeclareBlueWin or DeclareRedWin. The golden-round check compares TotalBluePoints and TotalRedPoints against 2. The gam-jeom check compares each side's count with MaxGamJeom. The gap check compares the difference with DifferentialScore. The 0:00 check compares the totals. After that come the tie-breaker cascade and, in a golden round, the answer from SolicitarVencedorRound. Each branch knows exactly why it is declaring, and then it throws that knowledge away. The declare methods take no reason. They log RoundWinner and MatchWinner with the side, add the current round to the side's rounds-win list, set the winner, stop the timer and notify "Status" and the side's rounds-win count. So anything downstream has to reconstruct the cause from the final scores. For a tie-breaker win or a referee's choice that is not even possible, because the totals are equal.

The fix is to record the cause on the service at the point of decision. I am adding a nested DecisionReasonEnum with GoldenPoint, GamJeomLimit, PointGap, FinalScore, TieBreaker and RoundWinnerRequest, plus a nullable DecisionReason property with a private setter. The enum is nested in the service because it describes this service's own decision logic. Adding a member to a shared domain enum would reach beyond this class. Null means undecided, or decided by a path that does not go through VerifyEndRound. The base class probably has such paths, for example a direct call to DeclareBlueWin. For those, "unknown" is more honest than guessing a reason.

I considered setting DecisionReason before each of the existing DeclareBlueWin and DeclareRedWin calls. That would mean two assignments in every branch, and it is easy to pair the wrong reason with the wrong side. A small private DeclareWinner helper is better. It takes the side and the reason, stores the reason and calls the matching public declare method. Each branch then becomes a single line that names both things together.

The helper stores the reason before calling DeclareBlueWin or DeclareRedWin, on purpose. Those methods raise "Status", and a listener reacting to that notification should already find the reason in place.

I am leaving the public DeclareBlueWin and DeclareRedWin unchanged. They are overrides that callers may invoke directly, and putting a reason parameter on them would break that contract.

The inverted flag names need care. In the gam-jeom, gap and final-score steps, redWin declares Blue and blueWin declares Red. The new calls keep that mapping: the redWin branch passes AthleteWinnerEnum.Blue and the blueWin branch passes AthleteWinnerEnum.Red. The gap step reuses redWin and blueWin after the gam-jeom step. When the gap condition is not in force, both flags are false at that point, because any true flag has already returned. So labelling those declarations PointGap cannot mislabel a gam-jeom result. The golden-round step keeps its ordering too: Blue at 2 or more is tested first, then Red through blueWinDoubleSeconds.

The referee path has one subtlety. Today, when draw has a value other than None, Blue declares Blue, Red declares Red, and any other value declares nothing. To keep that, the helper checks only for Blue and Red. Any other value falls through without declaring, and DecisionReason stays as it was, so passing draw.Value straight through leaves the behaviour unchanged. In the tie-breaker branch, winner is only ever assigned Blue or Red, so winner.Value is safe once HasValue is true.

Take an example with DifferentialScore 12 in the last round, Blue on 20 and Red on 8. Today the difference of 12 meets the limit, redWin is true and Blue is declared, but nothing records why. With the change, Blue is still declared in the same step, and DecisionReason reads PointGap when "Status" fires. A second example: the last round at 0:00, totals tied at 10, Blue with one BodyTech and Red with none. Blue's weighted four-point total is higher, so winner becomes Blue. Today that looks the same as any other Blue win. Now DecisionReason is TieBreaker.

Some cases need no new handling. When the round merely ends with no decision, DecisionReason stays null. The golden-round setup that clears the scores never declares anything, so it leaves the property alone. I do not reset DecisionReason at the start of VerifyEndRound. The method can be entered again after a finish, and resetting there would wipe a valid reason. A scoreboard instance returns before any check runs, so it never sets a reason. That matches the fact that it never declares a winner.

Tests should pin down one case per reason, each with its expected side: golden round Red on 2 and Blue on 1 gives Red with GoldenPoint, and Red at MaxGamJeom gives Blue with GamJeomLimit. They should also cover the gap example above, a final-score win at 0:00, a tie-breaker win, and a RequestRoundWinner answer giving RoundWinnerRequest. Two negative cases matter: a None answer, which should leave DecisionReason null and call RestTime, and a scoreboard-mode service, which should never set the property.

@@ -19,6 +19,43 @@
     {
         public MatchByPointsService(CurrentMatch currentMatch, bool isScoreboard) : base(currentMatch, isScoreboard) { }
 
+        /// <summary>
+        /// The rule that decided the match in VerifyEndRound.
+        /// </summary>
+        public enum DecisionReasonEnum
+        {
+            GoldenPoint,
+            GamJeomLimit,
+            PointGap,
+            FinalScore,
+            TieBreaker,
+            RoundWinnerRequest
+        }
+
+        /// <summary>
+        /// How the match was decided. Null while the match is undecided, or when a winner was
+        /// declared directly instead of through VerifyEndRound.
+        /// </summary>
+        public DecisionReasonEnum? DecisionReason { get; private set; }
+
+        /// <summary>
+        /// Records the reason and then declares the given side. Sides other than Blue and Red
+        /// declare nothing and leave DecisionReason unchanged.
+        /// </summary>
+        private void DeclareWinner(AthleteWinnerEnum winner, DecisionReasonEnum reason)
+        {
+            if (winner == AthleteWinnerEnum.Blue)
+            {
+                DecisionReason = reason;
+                DeclareBlueWin();
+            }
+            else if (winner == AthleteWinnerEnum.Red)
+            {
+                DecisionReason = reason;
+                DeclareRedWin();
+            }
+        }
+
         #region Declare Winner
         /// <summary>
         /// Forcing the clock to 0:00 lets the time-dependent checks in VerifyEndRound apply. If the
@@ -71,12 +108,12 @@
                 bool blueWinDoubleSeconds = _currentMatch.TotalRedPoints >= 2;
                 if (_currentMatch.TotalBluePoints >= 2)
                 {
-                    DeclareBlueWin();
+                    DeclareWinner(AthleteWinnerEnum.Blue, DecisionReasonEnum.GoldenPoint);
                     return;
                 }
                 else if (blueWinDoubleSeconds)
                 {
-                    DeclareRedWin();
+                    DeclareWinner(AthleteWinnerEnum.Red, DecisionReasonEnum.GoldenPoint);
                     return;
                 }
             }
@@ -89,12 +126,12 @@
 
             if (redWin)
             {
-                DeclareBlueWin();
+                DeclareWinner(AthleteWinnerEnum.Blue, DecisionReasonEnum.GamJeomLimit);
                 return;
             }
             else if (blueWin)
             {
-                DeclareRedWin();
+                DeclareWinner(AthleteWinnerEnum.Red, DecisionReasonEnum.GamJeomLimit);
                 return;
             }
 
@@ -112,12 +149,12 @@
 
             if (redWin)
             {
-                DeclareBlueWin();
+                DeclareWinner(AthleteWinnerEnum.Blue, DecisionReasonEnum.PointGap);
                 return;
             }
             else if (blueWin)
             {
-                DeclareRedWin();
+                DeclareWinner(AthleteWinnerEnum.Red, DecisionReasonEnum.PointGap);
                 return;
             }
 
@@ -131,12 +168,12 @@
 
                 if (redWin)
                 {
-                    DeclareBlueWin();
+                    DeclareWinner(AthleteWinnerEnum.Blue, DecisionReasonEnum.FinalScore);
                     return;
                 }
                 else if (blueWin)
                 {
-                    DeclareRedWin();
+                    DeclareWinner(AthleteWinnerEnum.Red, DecisionReasonEnum.FinalScore);
                     return;
                 }
 
@@ -206,10 +243,7 @@
                 // through to the golden-round handling.
                 if (winner.HasValue)
                 {
-                    if (winner == AthleteWinnerEnum.Blue)
-                        DeclareBlueWin();
-                    else
-                        DeclareRedWin();
+                    DeclareWinner(winner.Value, DecisionReasonEnum.TieBreaker);
                     return;
                 }
 
@@ -227,10 +261,7 @@
 
                         if (draw.HasValue && draw.Value != AthleteWinnerEnum.None)
                         {
-                            if (draw == AthleteWinnerEnum.Blue)
-                                DeclareBlueWin();
-                            else if (draw == AthleteWinnerEnum.Red)
-                                DeclareRedWin();
+                            DeclareWinner(draw.Value, DecisionReasonEnum.RoundWinnerRequest);
                         }
                         else
                         {
